Some scenes hold the same piece but build it differently, so one copy ends up incomplete. The gallery window opened from the title menu has a canvas group and a title label, but no view, grid page or slot, unlike the one the gallery scene builds. The title's screen director has a screen effector but no loading screen, and the scenario's has a loading screen but no effector. The boot figures are also put together by two copies of the same lines. Each shared piece should be built whole, the same way, in every scene that holds it.

Today the gallery window is built in two places. Title adds a GalleryUI to its canvas and sets only _canvasGroup and _titleText. Gallery adds the same component and also sets _view to a GalleryView, gives that view a UguiCategoryGridPage as categoryGridPage, and hangs a GallerySlot under the grid with an Open panel carrying a title label and a Locked panel. The two copies have drifted: the title's window leaves _view unset. Anything in GalleryUI that reaches through _view when the title opens it would probably find null. The gallery scene's version is the complete one.

The screen director has the same problem, split the other way. Title makes a ScreenDirector and sets screenEffector, with its _fadeGroup canvas group and a hidden _imageScreen, but leaves loadingScreen unset. Scenario makes a ScreenDirector and sets loadingScreen, with _loadingCursor and _defaultCursor, but leaves screenEffector unset. Each director is probably expected to have both parts, and whichever one a scene skipped would be null if the director used it, for example a fade in the scenario scene or a loading screen shown while leaving the title.

I want each of these pieces to come from one helper, so every copy has the same children. The file already works this way for LoadUI, InputNamePopup and TitleButton: a static method named after the type it returns, which builds the whole piece and hands back the component. A GalleryUI helper and a ScreenDirector helper follow that pattern. Writing `Add<GalleryUI>` inside a method that is itself called GalleryUI already compiles in LoadUI, so the naming carries no risk.

The gallery helper takes the canvas, builds everything the gallery scene built before, in the same order and with the same names (GalleryUI, Title, View, Grid, Slot, Open, Locked), and returns the component. Gallery then reduces to one call plus its handler and back button. Title gets the same call in place of its three partial lines. After that, the title's window has View/Grid/Slot under it, and _view and categoryGridPage are set, where before _view was never assigned.

The director helper needs two parents, because the pieces do not all live in the same place. In Title, the effector and its image screen sit on the canvas, and the director itself sits under the root. Scenario has no canvas at all. So the helper takes the root transform and an effector parent. It adds ScreenDirector under the root, then the effector with its canvas group, then the ImageScreen image under the effector parent, switched off as before. The LoadingScreen and its two cursor objects go under the root, as Scenario placed them.

Title passes its canvas as the effector parent, so its effector lands exactly where it did before, and it gains the loading screen. Scenario passes its own root for both parents, so it gains an effector and a hidden image screen under the root.

I considered giving Scenario a canvas of its own so the effector would sit in a canvas. That would also add a GraphicRaycaster through the Canvas helper, which would change what takes clicks in a scene that relies on CustomStandardInputModule. Keeping the effector under the plain root avoids that. Go already gives every object a RectTransform, so the objects are still UI-shaped.

The figures in BuildSystem are the third repeated piece. Asami is built with an Add, a SkeletonMecanim and a fresh SkeletonDataAsset, and then gets a smile animation. The Mio and Haruko loop repeats those first three lines exactly. A Figure helper takes the engine, a name and a params list of animation names. It makes the figure and, only when names are given, adds each one to the skeleton data as a Spine.Animation with duration 1.5 and to spineAnimationDatas as a SpineAnimationData.

The guard on an empty list matters. Today the inactive figures never call GetSkeletonData and never assign spineAnimationDatas, so the helper returns before either happens when no names are passed. That keeps their field at whatever its initializer gives and their data asset untouched. For Asami, the sequence is the same as before: the asset is created, GetSkeletonData(true) gets the smile animation, and spineAnimationDatas is set to a list holding one entry named smile. The caller of the Mio and Haruko loop still switches each figure off, so Asami stays active and the other two start inactive.

Sibling order shifts slightly in two roots. Under the title root there is now ScreenDirector, then LoadingScreen, then JumpScriptManager. Under the scenario root there is ScreenDirector, ScreenEffector, ImageScreen, then LoadingScreen. Names are unchanged, so lookups by name or by component type still find the same objects. All of this still happens while each root is inactive, so the helpers set every field before any Awake runs, which the Root comment depends on.

Handler wiring stays in the scene builders. Title and Scenario both still assign gameManager and add a JumpScriptManager, because TitleSceneHandler and ScenarioSceneHandler are different types and the helper has no shared field to write into. Title's listeners, LoadUI, OptionUI and popups are untouched. Gallery still adds GallerySceneHandler with the window and wires its back button through SceneChangerContainer. Build and its switch do not change, so the scene builder that the game hands to SceneManager behaves the same for every name.

Several comments need mending. The Add summary says Title reaches the GameObject through .gameObject. Once the gallery and effector lines move out of Title, that is no longer true, so it should point to the helpers instead. The header comment should say that shared pieces come from one helper each. The comments about the single grid slot and about the Asami and other figures move along with their code.

Concrete values show the change. Building TITLE_SCENE today leaves handler._galleryUI._view null and director.loadingScreen null. Afterwards, _view is a GalleryView whose grid holds one Slot, and loadingScreen holds LoadingCursor and Cursor children. Building SCENARIO_SCENE today leaves director.screenEffector null. Afterwards, it is a ScreenEffector with a CanvasGroup and an inactive ImageScreen. GALLERY_SCENE builds the same hierarchy as now.

A test should build each scene and check that the director's screenEffector, _fadeGroup, _imageScreen and loadingScreen with both cursors are set in Title and Scenario. It should check that the title's and gallery's GalleryUI both carry View/Grid/Slot with Open and Locked, and that Asami lists exactly one animation, smile, while Mio and Haruko are inactive with no animations added.

@@ -4,8 +4,10 @@
  * across loads: the loading fade, the sound pools, the general sounds and the scenario engine,
  * which Scenario and Narration later read through ScenarioManager.Instance. Each scene builder
  * starts from an inactive root, hangs objects on it with Go, Add, Canvas and Label, wires fields
- * and listeners, and switches the root on last. Play passes one PlayParts through a fixed chain of
- * partial area builders; a partial method with no body is removed together with its calls.
+ * and listeners, and switches the root on last. Pieces that more than one builder holds (the
+ * scenario figures, the gallery window and the screen director) come from one helper each, so
+ * every copy is built whole. Play passes one PlayParts through a fixed chain of partial area
+ * builders; a partial method with no body is removed together with its calls.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -85,28 +87,41 @@
 
             var engine = Add<AdvEngine>(root.transform, "AdvEngine");
             engine.gameObject.AddComponent<ObmeliaCustomCommandManager>();
-            var asami = Add<AdvGraphicObjectSpineMecanim>(engine.transform, "Asami");
-            asami.skeletonMecanim = asami.gameObject.AddComponent<Spine.Unity.SkeletonMecanim>();
-            asami.skeletonMecanim.skeletonDataAsset = ScriptableObject.CreateInstance<Spine.Unity.SkeletonDataAsset>();
-            // The Asami figure's skeleton data gets one animation named smile, and
-            // spineAnimationDatas lists the same name, so both sides name a matching animation.
-            asami.skeletonMecanim.skeletonDataAsset.GetSkeletonData(true).Animations.Add(new Spine.Animation("smile", 1.5f));
-            asami.spineAnimationDatas = new() { new SpineAnimationData { name = "smile" } };
-            foreach (var name in new[] { "Mio", "Haruko" })   // the scenarios' other figures that no scene holds while they speak
-            {
-                var figure = Add<AdvGraphicObjectSpineMecanim>(engine.transform, name);
-                figure.skeletonMecanim = figure.gameObject.AddComponent<Spine.Unity.SkeletonMecanim>();
-                figure.skeletonMecanim.skeletonDataAsset = ScriptableObject.CreateInstance<Spine.Unity.SkeletonDataAsset>();
-                // Mio and Haruko get an empty skeleton data asset and start inactive, unlike the
-                // Asami figure.
-                figure.gameObject.SetActive(false);
-            }
+            // The Asami figure stays active and gets one animation named smile, listed under the
+            // same name in spineAnimationDatas, so both sides name a matching animation.
+            Figure(engine, "Asami", "smile");
+            // The scenarios' other figures that no scene holds while they speak get an empty
+            // skeleton data asset and start inactive, unlike the Asami figure.
+            foreach (var name in new[] { "Mio", "Haruko" })
+                Figure(engine, name).gameObject.SetActive(false);
             root.AddComponent<ScenarioManager>()._advEngine = engine;
             BuildScenarioView(engine);
             root.SetActive(true);
             // The pooler is initialised last, after the root is active and all four pools are
             // listed.
             pooler.Init();
+        }
+
+        /// <summary>
+        /// Makes one scenario figure under the engine with a SkeletonMecanim and a fresh skeleton
+        /// data asset. Each animation name is added both to the skeleton data, with a duration of
+        /// 1.5, and to spineAnimationDatas, so the two always name the same animations. With no
+        /// names the skeleton data is left untouched and spineAnimationDatas is not assigned.
+        /// </summary>
+        static AdvGraphicObjectSpineMecanim Figure(AdvEngine engine, string name, params string[] animations)
+        {
+            var figure = Add<AdvGraphicObjectSpineMecanim>(engine.transform, name);
+            figure.skeletonMecanim = figure.gameObject.AddComponent<Spine.Unity.SkeletonMecanim>();
+            figure.skeletonMecanim.skeletonDataAsset = ScriptableObject.CreateInstance<Spine.Unity.SkeletonDataAsset>();
+            if (animations.Length == 0) return figure;
+            var data = figure.skeletonMecanim.skeletonDataAsset.GetSkeletonData(true);
+            figure.spineAnimationDatas = new();
+            foreach (var animation in animations)
+            {
+                data.Animations.Add(new Spine.Animation(animation, 1.5f));
+                figure.spineAnimationDatas.Add(new SpineAnimationData { name = animation });
+            }
+            return figure;
         }
 
         #endregion
@@ -143,17 +158,13 @@
             handler._ambienceAudioClip = new AudioClip { name = "TitleAmbience" };
 
             handler._loadUI = LoadUI(canvas);
-            handler._galleryUI = Add<GalleryUI>(canvas, "GalleryUI");
-            handler._galleryUI._canvasGroup = handler._galleryUI.gameObject.AddComponent<CanvasGroup>();
-            handler._galleryUI._titleText = Label(handler._galleryUI.transform, "Title", "");
+            // The title's gallery window carries the same view, grid page and slot as the
+            // gallery scene's.
+            handler._galleryUI = GalleryUI(canvas);
             handler._optionUI = OptionUI(canvas);
 
-            var director = Add<ScreenDirector>(root.transform, "ScreenDirector");
-            director.screenEffector = Add<ScreenEffector>(canvas, "ScreenEffector");
-            director.screenEffector._fadeGroup = director.screenEffector.gameObject.AddComponent<CanvasGroup>();
-            director.screenEffector._imageScreen = Add<Image>(canvas, "ImageScreen");
-            director.screenEffector._imageScreen.gameObject.SetActive(false);
-            handler.gameManager = director;
+            // The effector sits on the canvas; the loading screen goes under the root.
+            handler.gameManager = ScreenDirector(root.transform, canvas);
             handler.jumpScriptManager = Add<JumpScriptManager>(root.transform, "JumpScriptManager");
 
             var popups = Add<PopupOpenProvider>(canvas, "Popups");
@@ -219,6 +230,47 @@
             popup._submitButtonText = submit.label;
             popup._mainPanel.SetActive(false);
             return popup;
+        }
+
+        /// <summary>
+        /// The gallery window, built the same way wherever a scene shows it: a canvas group, a
+        /// title label and a view whose grid page holds the slot. The title menu and the gallery
+        /// scene both take it from here, so the window the title opens has the same view as the
+        /// one the gallery scene shows.
+        /// </summary>
+        static GalleryUI GalleryUI(Transform canvas)
+        {
+            var ui = Add<GalleryUI>(canvas, "GalleryUI");
+            ui._canvasGroup = ui.gameObject.AddComponent<CanvasGroup>();
+            ui._titleText = Label(ui.transform, "Title", "");
+            ui._view = Add<GalleryView>(ui.transform, "View");
+            ui._view.categoryGridPage = Add<UguiCategoryGridPage>(ui._view.transform, "Grid");
+            // The grid page holds a single slot, with an Open panel carrying a title label and a
+            // Locked panel beside it.
+            var slot = Add<GallerySlot>(ui._view.categoryGridPage.transform, "Slot");
+            slot._openPanel = Go(slot.transform, "Open");
+            Label(slot._openPanel.transform, "Title", "");
+            slot._lockPanel = Go(slot.transform, "Locked");
+            return ui;
+        }
+
+        /// <summary>
+        /// The screen director with both of its parts: the screen effector with its fade group
+        /// and hidden image screen under effectorParent, and the loading screen with its two
+        /// cursors under root. Title and Scenario both take their director from here, so neither
+        /// is left with one part unset.
+        /// </summary>
+        static ScreenDirector ScreenDirector(Transform root, Transform effectorParent)
+        {
+            var director = Add<ScreenDirector>(root, "ScreenDirector");
+            director.screenEffector = Add<ScreenEffector>(effectorParent, "ScreenEffector");
+            director.screenEffector._fadeGroup = director.screenEffector.gameObject.AddComponent<CanvasGroup>();
+            director.screenEffector._imageScreen = Add<Image>(effectorParent, "ImageScreen");
+            director.screenEffector._imageScreen.gameObject.SetActive(false);
+            director.loadingScreen = Add<LoadingScreen>(root, "LoadingScreen");
+            director.loadingScreen._loadingCursor = Go(director.loadingScreen.transform, "LoadingCursor");
+            director.loadingScreen._defaultCursor = Go(director.loadingScreen.transform, "Cursor");
+            return director;
         }
 
         #endregion
@@ -365,11 +417,8 @@
             // this class is the one BuildSystem adds, with its _advEngine set there; Narration
             // reads the engine the same way.
             handler._advEngine = ScenarioManager.Instance.Engine;
-            var director = Add<ScreenDirector>(root.transform, "ScreenDirector");
-            director.loadingScreen = Add<LoadingScreen>(root.transform, "LoadingScreen");
-            director.loadingScreen._loadingCursor = Go(director.loadingScreen.transform, "LoadingCursor");
-            director.loadingScreen._defaultCursor = Go(director.loadingScreen.transform, "Cursor");
-            handler.gameManager = director;
+            // The scenario scene has no canvas, so its effector and image screen sit under the root.
+            handler.gameManager = ScreenDirector(root.transform, root.transform);
             handler.jumpScriptManager = Add<JumpScriptManager>(root.transform, "JumpScriptManager");
             root.AddComponent<SkySystem.Spine.HAnimationController>();
             root.AddComponent<SkySystem.Spine.CustomStandardInputModule>();
@@ -382,17 +431,7 @@
         {
             var root = Root("Gallery");
             var canvas = Canvas(root.transform, "Canvas");
-            var ui = Add<GalleryUI>(canvas, "GalleryUI");
-            ui._canvasGroup = ui.gameObject.AddComponent<CanvasGroup>();
-            ui._titleText = Label(ui.transform, "Title", "");
-            ui._view = Add<GalleryView>(ui.transform, "View");
-            ui._view.categoryGridPage = Add<UguiCategoryGridPage>(ui._view.transform, "Grid");
-            // The grid page holds a single slot, with an Open panel carrying a title label and a
-            // Locked panel beside it.
-            var slot = Add<GallerySlot>(ui._view.categoryGridPage.transform, "Slot");
-            slot._openPanel = Go(slot.transform, "Open");
-            Label(slot._openPanel.transform, "Title", "");
-            slot._lockPanel = Go(slot.transform, "Locked");
+            var ui = GalleryUI(canvas);
             root.AddComponent<GallerySceneHandler>()._galleryUI = ui;
             var back = TitleButton(canvas, "Back");
             // The back button changes to the title scene through the SceneChangerContainer made in
@@ -436,8 +475,8 @@
 
         /// <summary>
         /// Makes a named child with Go, attaches one component of type T and returns that
-        /// component. Its GameObject is reached through .gameObject, as Title and
-        /// BuildTreasureMissions do.
+        /// component. Its GameObject is reached through .gameObject, as the figure, gallery
+        /// window and screen director helpers and BuildTreasureMissions do.
         /// </summary>
         internal static T Add<T>(Transform parent, string name) where T : Component => Go(parent, name).AddComponent<T>();
 
